Attribute status can only be changed one record at a time. Each call opens its own connection and commits on its own. A screen that activates or deactivates several attributes at once has to loop over the single-record call. If one update in that loop fails, the records before it are already changed and the rest are not, which leaves a half-applied status change.

The data layer should be able to apply the same status to a set of attribute IDs as one unit: either every ID takes the new status or none does. The existing single-record call must keep behaving exactly as it does today.

Today `UpdateAttribute` reads the "SPMSQL" connection string and builds three parameters: `@AttributeID` as a VarChar of 200, `@user` as a VarChar of 50, and `@Active` as a Bit. It then passes them to `SqlHelper.ExecuteNonQuery` with the connection-string overload. That overload opens a connection, runs `SPM_spUpdateAttributesStatus` and closes it again. Each call therefore commits independently. The business layer calls it once per attribute with `true` or `false`, so any multi-attribute change has to be a loop above this class. Such a loop cannot be atomic, because every iteration runs on its own connection with no shared transaction.

Take IDs "A1", "A2" and "A3" being deactivated in that kind of loop, and suppose the procedure raises an error on "A2". "A1" is already committed as inactive, "A2" throws, and "A3" is never attempted. The data is left in a mixed state that the caller has to detect and undo by hand. Under the new method the same three IDs run inside one transaction on one connection. The error on "A2" propagates, the transaction is never committed, and "A1" returns to its previous status. None of the three change. When nothing fails, all three are set and committed together.

The fix belongs in the data layer, because only this layer owns connections. I will add a public `UpdateAttributes(IEnumerable<string> attributeIDs, string modifiedBy, bool active)`. It opens a `SqlConnection` from the same "SPMSQL" string and begins a `SqlTransaction`. For each ID it calls the `SqlHelper.ExecuteNonQuery` overload that takes the transaction, using the same stored procedure name. It commits once at the end. All three types come from namespaces the file already imports, System.Data.SqlClient and the application block, so no new import is needed.

I considered letting the business layer open the transaction and pass it into a new overload of `UpdateAttribute`. That would push connection handling up a layer that today only knows the connection-string-free API, and every caller would have to repeat the commit logic. A stored procedure that accepts a delimited list of IDs would also work. However, it changes the database contract, and the existing procedure already takes one ID per call. Calling it repeatedly inside a transaction keeps the server side untouched.

For rollback I am relying on `using` blocks rather than an explicit catch with `Rollback`. When a `SqlTransaction` is disposed without `Commit`, SqlClient rolls it back. If the connection itself has died, an explicit `Rollback` in a catch can throw and hide the original exception. With the `using` approach the exception from the failing procedure is the one that reaches the caller, and the connection is closed either way.

The parameter array is now built in two places, so I am moving its construction into a private `BuildStatusParams`. It has the same names, types, sizes and value order as today. `UpdateAttribute` keeps its signature and still uses the connection-string overload, so the business layer's calls compile and behave as before. The batch method builds a fresh array for every ID instead of reusing one. `SqlHelper` attaches the parameters to each command it creates, and although it probably clears them afterwards, sharing `SqlParameter` instances across commands is fragile and costs nothing to avoid.

There are a few edge cases. The IDs are copied into a `List<string>` first. That lets an empty sequence return without opening a connection, and it means a lazily evaluated sequence is enumerated only once, before any database work begins. A null `attributeIDs` throws from the list constructor as an `ArgumentNullException`, which is the natural failure for this signature and needs no extra check. Duplicate IDs are sent as given. Setting the same status twice is probably harmless for this procedure, and silently dropping entries would be surprising. A null ID or null `modifiedBy` is passed through exactly as `UpdateAttribute` passes it today, so the batch and single paths treat values identically. The file header currently says `UpdateAttribute` sends a single status change. That stays true, but I will extend the header to describe the batch path and its all-or-nothing guarantee. The header's claim that no state is kept between calls remains accurate, because the connection and transaction live only inside the method.

One trade-off is that every update in the batch holds row locks until the final commit. A very large batch therefore keeps locks longer than the old loop of separate calls would. For the screens this layer serves, the number of attributes is probably small, and correctness is worth more than lock duration. I am not adding a batch-size limit, because it would reintroduce partial commits.

A test should pin down three things. First, a batch where every ID succeeds leaves all of them with the requested status. Second, a batch where a middle ID makes the procedure fail leaves every ID at its prior status and rethrows the procedure's exception. Third, an empty sequence returns without touching the database. A separate check should confirm that `UpdateAttribute` still changes exactly one record and sends the same three parameters with the same sizes.

@@ -2,8 +2,9 @@
  * Reads and updates attribute records through stored procedures, using the "SPMSQL" connection
  * string for every call. GetAttributes first turns a sort expression into "ASC" or "DESC" with
  * GiveMeDir, then passes that and the active flag to the query. It copies each returned row into a
- * PropertyCDE. UpdateAttribute sends a single status change and reads nothing back. No state is
- * kept between calls.
+ * PropertyCDE. UpdateAttribute sends a single status change and reads nothing back.
+ * UpdateAttributes sends the same change for many IDs over one connection and one transaction, so
+ * either every ID takes the new status or none does. No state is kept between calls.
  */
 namespace Microsoft.AceEngineering.SPM.SPMDataLayer
 {
@@ -62,11 +63,52 @@
         public static void UpdateAttribute(string attributeID, string modifiedBy, bool active)
         {
             string strConnection = ConfigurationManager.ConnectionStrings["SPMSQL"].ConnectionString;
+            SqlHelper.ExecuteNonQuery(strConnection, CommandType.StoredProcedure, "SPM_spUpdateAttributesStatus", BuildStatusParams(attributeID, modifiedBy, active));
+        }
+
+        /// <summary>
+        /// Sets the same status on every ID in attributeIDs inside one transaction. If any call
+        /// fails the transaction is disposed without a commit, so every ID keeps its previous
+        /// status and the original exception reaches the caller. The IDs are read once, before
+        /// any database work; an empty sequence opens no connection. IDs are sent in the given
+        /// order, duplicates included.
+        /// </summary>
+        public static void UpdateAttributes(IEnumerable<string> attributeIDs, string modifiedBy, bool active)
+        {
+            List<string> ids = new List<string>(attributeIDs);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            string strConnection = ConfigurationManager.ConnectionStrings["SPMSQL"].ConnectionString;
+            using (SqlConnection connection = new SqlConnection(strConnection))
+            {
+                connection.Open();
+                // Disposing an uncommitted transaction rolls it back, so a failure part way
+                // through leaves no ID changed.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string attributeID in ids)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, "SPM_spUpdateAttributesStatus", BuildStatusParams(attributeID, modifiedBy, active));
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh parameter set for one status change, so no SqlParameter is shared
+        /// between commands.
+        /// </summary>
+        private static SqlParameter[] BuildStatusParams(string attributeID, string modifiedBy, bool active)
+        {
             SqlParameter[] _params = new SqlParameter[] { new SqlParameter("@AttributeID", SqlDbType.VarChar, 200), new SqlParameter("@user", SqlDbType.VarChar, 50), new SqlParameter("@Active", SqlDbType.Bit) };
             _params[0].Value = attributeID;
             _params[1].Value = modifiedBy;
             _params[2].Value = active;
-            SqlHelper.ExecuteNonQuery(strConnection, CommandType.StoredProcedure, "SPM_spUpdateAttributesStatus", _params);
+            return _params;
         }
 
         /// <summary>
